The sandbox redirection check only covers the local application data folder. An AppContainer-style wrapper redirects the roaming application data folder in the same way, into the foreign package's LocalCache\Roaming folder. Anything the app writes there can end up inside another app's private folder, and today nothing reports it. The check should detect either kind of redirection and report the foreign package family name for both. It should also stop writing its probe into the current working directory when the system returns an empty folder path. In that case it should report not redirected.

Today RedirectedInto reads LocalApplicationData and writes a GUID-named probe there. It then walks every directory under localAppData\Packages and asks whether the same name exists at LocalCache\Local\probeName. The first hit returns the package folder name, and the probe is deleted in the finally block. The header's HOW and CONTRACT text describe exactly that and nothing more. The catch turns any filesystem failure into null, so odd filesystems never crash the app.

The gap is that a packaged container virtualizes both user data roots, not only the local one. Writes to the roaming application data folder land in Packages\<family>\LocalCache\Roaming. The probe only ever goes into the local root and is only looked for under "Local", so a redirected roaming folder is invisible to the guard. The app probably keeps settings or other state there, and that is the same silent corruption the header warns about.

A second weakness sits in the comment at the top of the method. When GetFolderPath returns an empty string, Path.Combine yields a bare probe file name. The write then lands in the current working directory, and "Packages" is resolved relative to it as well. The probe is created and deleted in some arbitrary folder, and the answer means nothing. Once the probe logic runs against two roots, I want one place that refuses to probe an empty root.

I'll turn the existing body into a private helper, ProbeRoot. It takes the root to write the probe into, the local root that holds Packages, and the LocalCache subfolder to look in. RedirectedInto then reads both special folders and returns ProbeRoot(localAppData, localAppData, "Local") ?? ProbeRoot(roamingAppData, localAppData, "Roaming"). I considered writing one probe into each root and checking both subfolders per package in a single walk. That only saves a directory enumeration, and it tangles the two probes' cleanup in one finally. Keeping one probe per call reuses the existing try/catch/finally unchanged, and the GUID still keeps the two probes apart. The Packages root always comes from the local folder, because that is where package folders live whichever root is being probed.

Order matters. The local probe runs first, so a package that redirects both roots is reported once, under the same name the caller gets today. The roaming probe only runs when the local one finds nothing. The empty-path guard checks both the probe root and the local root, since an empty local root breaks the Packages walk for either probe. In that case ProbeRoot returns null without touching the disk. The string? return type and the null meaning stay as they are, so the startup caller that assigns RedirectedInto() to a string? compiles unchanged. The only visible differences are a package name in the roaming-only case and null where a garbage working-directory probe used to run. The header's HOW and CONTRACT need rewording to match, and the method comment needs updating.

Two examples. Suppose only the roaming folder is redirected, into a package folder named Foo_abc. Today the local probe is written, no LocalCache\Local under any package has it, and the result is null. After the change the local probe still finds nothing. The roaming probe is written under the roaming folder and appears at Packages\Foo_abc\LocalCache\Roaming\probeName, so the result is "Foo_abc". Now suppose LocalApplicationData comes back empty. Today a file named zalvemex-sbx-probe-<guid>.tmp is created in the working directory and a relative Packages folder is walked. After the change both ProbeRoot calls return null immediately and nothing is written.

Tests should cover four cases: a roaming-only redirection returns the package name, a local redirection still wins when both are redirected, an empty local root returns null without creating any file, and neither probe is left behind in either root after a call.

@@ -9,12 +9,15 @@
 // HOW: write a uniquely named probe file under %LOCALAPPDATA%, then look for
 // that same file name under
 //     %LOCALAPPDATA%\Packages\<packageFamily>\LocalCache\Local\
-// Where it shows up, our writes are being redirected into that package.
+// Then do the same for %APPDATA%, whose redirected view is
+//     %LOCALAPPDATA%\Packages\<packageFamily>\LocalCache\Roaming\
+// Where either probe shows up, our writes are being redirected into that package.
 //
 // CONTRACT:
 //   string SandboxGuard.RedirectedInto()
-//     null                 -> not redirected (normal)
+//     null                 -> not redirected (normal), or a folder path came back empty
 //     packageFamilyName    -> redirected into that foreign package
+//   The local probe runs first; the roaming probe runs only when it finds nothing.
 //   The probe file carries a GUID name so no collision with any real Recall
 //   data. Every filesystem touch is wrapped in try/catch — an odd filesystem
 //   must never crash ZalveMex.
@@ -26,18 +29,31 @@
 
 public static class SandboxGuard
 {
-    // Returns the foreign package family name when the probe shows up inside
-    // it, else null.
+    // Returns the foreign package family name when a probe written under
+    // %LOCALAPPDATA% or %APPDATA% shows up inside it, else null. The local
+    // root is checked first, so a package redirecting both is reported once.
     public static string? RedirectedInto()
     {
-        // An empty LocalApplicationData result makes the probe path relative to the working
-        // directory; the write then lands wherever that is.
         var localAppData = System.Environment.GetFolderPath(
             System.Environment.SpecialFolder.LocalApplicationData);
+        var roamingAppData = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData);
+        // Package folders always live under %LOCALAPPDATA%, whichever root is probed.
+        return ProbeRoot(localAppData, localAppData, "Local")
+            ?? ProbeRoot(roamingAppData, localAppData, "Roaming");
+    }
+
+    // Writes a probe under probeRoot and looks for it under
+    // <localAppData>\Packages\<packageFamily>\LocalCache\<cacheSubfolder>\.
+    private static string? ProbeRoot(string probeRoot, string localAppData, string cacheSubfolder)
+    {
+        // An empty folder result would make the probe path relative to the working directory;
+        // skip the probe rather than write wherever that is.
+        if (string.IsNullOrEmpty(probeRoot) || string.IsNullOrEmpty(localAppData)) return null;
         // The GUID keeps concurrent calls from matching each other's probes and keeps stale probes
         // from an earlier run from counting.
         var probeName = "zalvemex-sbx-probe-" + Guid.NewGuid().ToString("N") + ".tmp";
-        var probePath = Path.Combine(localAppData, probeName);
+        var probePath = Path.Combine(probeRoot, probeName);
         try
         {
             // The probe must exist before the Packages walk; a failed write falls to the catch and
@@ -48,7 +64,7 @@
             foreach (var pkg in Directory.EnumerateDirectories(packagesRoot))
             {
                 // Host-visible folder that should NOT carry our probe name.
-                if (File.Exists(Path.Combine(pkg, "LocalCache", "Local", probeName)))
+                if (File.Exists(Path.Combine(pkg, "LocalCache", cacheSubfolder, probeName)))
                     return Path.GetFileName(pkg);
             }
             // No package carried the probe name, so writes land where they appear to.
